Loading and saving on the company settings screen each carry their own copy of the same framing: clear the old messages, mark the screen busy, turn a failure into a message, mark it idle again. The copies already disagree on whether the messages are cleared before or after the screen turns busy, and the text for validation errors is put together twice as well. Keep each of these rules in one place. Both operations should clear messages first and then turn busy, as saving does now. Every message text and everything else the screen does must stay the same.

LoadAsync and SaveAsync do different work inside the same shell. Each resets ErrorMessage and StatusMessage, sets IsBusy to true, runs its body in a try, turns exceptions into ErrorMessage and puts IsBusy back to false in a finally. Nothing ties the two shells together, so anyone who adjusts how the screen behaves during an operation has to remember to do it twice.

The copies have already drifted. SaveAsync clears the two messages and then becomes busy, while LoadAsync becomes busy and then clears them. No await sits between those assignments, so a user is unlikely to see the difference, but a listener on property changes receives the notifications in a different order. I settle on the order that saving uses: when busy is announced, the old messages are already gone. For a reload this is a small observable change, and the only one I intend.

The cleanest shape is a private RunBusyAsync that owns the shell and takes the work as a Func<Task>. Both bodies become async lambdas passed to it. A plain return inside such a lambda ends only the operation, so the finally in the shared method still runs and the screen cannot stay busy because a body leaves early. The bodies keep their statements and their order, which keeps the risk low.

The failure handling needs more care, because the two methods do not treat exceptions alike. SaveAsync has a separate branch for ValidationException that shows the joined Errors with no prefix. LoadAsync has a single catch that puts its prefix in front of ex.Message for everything, validation exceptions included. If the shared method simply caught ValidationException first for both, a load failing that way would show a different text from today. Passing only a prefix string would therefore be too little.

So the second parameter is a Func<Exception, string> that describes the failure. Loading passes one that always returns "Could not load the settings: " plus the message. Saving passes one that checks for ValidationException and otherwise returns "Could not save the settings: " plus the message. The shared method decides when a failure is reported and each caller decides what it says. I prefer this to leaving an inner try in SaveAsync for the validation case, since that would put part of the error handling back into one of the bodies.

The joining itself also exists twice: SaveAsync and ChooseLogo both assign string.Join(" ", vex.Errors) to ErrorMessage. A small static JoinErrors gives that rule one home. ChooseLogo does not go through RunBusyAsync, though. It is synchronous, and its catch takes only ValidationException, so any other exception from StoreLogo leaves the method. Routing it through the shared method would start swallowing those exceptions and would toggle IsBusy as well, and neither is wanted here. It keeps its own try and shares only the wording.

Two examples show that the texts hold. Suppose a save throws a ValidationException whose Errors are "Name is required." and "Due days are too high." Today the first catch sets ErrorMessage to "Name is required. Due days are too high."; with the new code the type check in the describing function selects JoinErrors and yields the same string. Suppose a load throws an InvalidOperationException with the message "disk offline". Today the result is "Could not load the settings: disk offline", and the function passed by LoadAsync builds exactly that. In both cases IsBusy ends as false.

LoadAsync also resets _removedLogoPath before it reads. That is not part of the common shell, because a save must still know about a removed logo while it runs, so it stays in LoadAsync, ahead of the shared call. It is a private field with no change notification, so doing it slightly earlier than the message reset is not observable. It also stays outside the try, as now, and is done before the service is asked for anything.

The end of a successful save keeps its timing. StatusMessage is set and SettingsSaved is raised inside the operation, so the event still fires while IsBusy is true, and an exception thrown synchronously by a handler still ends up as a save failure message. The main view model subscribes to SettingsSaved with an async handler that reloads its own data, and it receives the event at the same point as before. No public member changes, so its construction of this view model is unaffected too.

A test should pin the shell for both operations: ErrorMessage and StatusMessage are cleared before IsBusy becomes true, and IsBusy returns to false after success and after failure. It should also check the three texts: joined validation errors on save, the prefixed text for another save exception, and the prefixed text on load even when the exception is a ValidationException. That last case matters most, because it is the one a later simplification would most easily break. For ChooseLogo, one case with two validation errors is enough to show that the wording matches saving.

@@ -184,11 +184,8 @@
     /// </summary>
     private async Task LoadAsync()
     {
-        IsBusy = true;
-        ErrorMessage = string.Empty;
-        StatusMessage = null;
         _removedLogoPath = null;
-        try
+        await RunBusyAsync(async () =>
         {
             var dto = await _companySettingsService.GetAsync();
             // With no stored profile every field keeps its current value and _id stays 0, so the
@@ -224,17 +221,10 @@
             DefaultTermsAndConditions = dto.DefaultTermsAndConditions;
             InvoiceFooter = dto.InvoiceFooter;
             LogoPath = dto.LogoPath;
-        }
-        catch (Exception ex)
-        {
-            // Any exception from the service ends up as a message here; fields assigned before the
-            // failure keep their new values.
-            ErrorMessage = "Could not load the settings: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        },
+        // Any exception from the service ends up as a message here; fields assigned before the
+        // failure keep their new values.
+        ex => "Could not load the settings: " + ex.Message);
     }
 
     /// <summary>
@@ -242,10 +232,7 @@
     /// </summary>
     private async Task SaveAsync()
     {
-        ErrorMessage = string.Empty;
-        StatusMessage = null;
-        IsBusy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             var dto = new CompanySettingsDto
             {
@@ -294,15 +281,33 @@
             _nextInvoiceNumber = saved.NextInvoiceNumber;
             StatusMessage = "Settings saved.";
             SettingsSaved?.Invoke();
-        }
-        catch (ValidationException vex)
-        {
-            // Every validation error is joined with single spaces into one message line.
-            ErrorMessage = string.Join(" ", vex.Errors);
+        },
+        ex => ex is ValidationException vex
+            ? JoinErrors(vex)
+            : "Could not save the settings: " + ex.Message);
+    }
+
+    /// <summary>
+    /// Joins every validation error with single spaces into one message line.
+    /// </summary>
+    private static string JoinErrors(ValidationException vex) => string.Join(" ", vex.Errors);
+
+    /// <summary>
+    /// Clears both messages, keeps IsBusy set while the operation runs, and shows the text from
+    /// describeFailure for anything it throws. IsBusy is reset however the operation ends.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> operation, Func<Exception, string> describeFailure)
+    {
+        ErrorMessage = string.Empty;
+        StatusMessage = null;
+        IsBusy = true;
+        try
+        {
+            await operation();
         }
         catch (Exception ex)
         {
-            ErrorMessage = "Could not save the settings: " + ex.Message;
+            ErrorMessage = describeFailure(ex);
         }
         finally
         {
@@ -331,7 +336,7 @@
         }
         catch (ValidationException vex)
         {
-            ErrorMessage = string.Join(" ", vex.Errors);
+            ErrorMessage = JoinErrors(vex);
         }
     }
 
